When saving a client's monthly hit count fails, the ceshi.log entry reads like any other failure in UpdateVersion and leaves the count out. The entry should say that the monthly count failed and give its value, so the lost figure can be identified and restored.

Both overloads that take iMonthHit finish with the insert into monthhit, and any exception from it lands in the outer catch. As the comments there say, that catch also serves the fallback and the inner log write. In the overload with the computer counts, the entry is the time, ex.Message, the user name, the version strings, PlayType and view. Nothing in it says which statement broke, and iMonthHit is absent. The other overload probably writes the same entry, since it opens ceshi.log in the same way.

The upsert is the only step that knows both facts, so I give it its own catch that rethrows with a message naming monthhit and the value, keeping the original as the inner exception. The outer catch already prints ex.Message, so it needs no change and there is still one entry per failure. Adding iMonthHit to the outer WriteLine would be shorter, but it would print the count for fallback failures too and still not say which step failed. Writing to the log directly beside the upsert would duplicate the StreamWriter block.

Take iMonthHit 4 and a database error "Lock wait timeout exceeded" for user u1. Today the entry has the time, then "Lock wait timeout exceeded u1" and the versions. With the new lines it has the time, then "monthhit upsert failed, iMonthHit=4: Lock wait timeout exceeded u1" and the same remaining fields. When the upsert succeeds, nothing differs: the statement and its @name parameter are the same.

The wrapped exception is thrown inside the outer try, so it does not reach the remoting caller. The only visible difference is the longer text in ceshi.log, and it is worth checking that nothing parses that file. A test should make the monthhit statement fail while the user update works, for each of the two overloads, and pin down that the call returns normally and that a single entry carries the count and the original message. A failing fallback should still log its own message without the monthhit wording.

@@ -259,7 +259,15 @@
                 }
 
                 //更新月辐射量
-                MySqlHelper.ExecuteNonQuery(connectionString, "insert into monthhit (name,monthhitday1,monthhit1) values (@name," + iMonthHit + "," + iMonthHit + ") on DUPLICATE KEY UPDATE monthhitday1=VALUES(monthhitday1),monthhit1=VALUES(monthhit1) ", new MySqlParameter("@name", UserName ?? ""));
+                try
+                {
+                    MySqlHelper.ExecuteNonQuery(connectionString, "insert into monthhit (name,monthhitday1,monthhit1) values (@name," + iMonthHit + "," + iMonthHit + ") on DUPLICATE KEY UPDATE monthhitday1=VALUES(monthhitday1),monthhit1=VALUES(monthhit1) ", new MySqlParameter("@name", UserName ?? ""));
+                }
+                catch (Exception ex)
+                {
+                    // Names the failed step and the unsaved count for the outer catch's log entry.
+                    throw new Exception("monthhit upsert failed, iMonthHit=" + iMonthHit + ": " + ex.Message, ex);
+                }
             }
             catch (Exception ex)
             {
@@ -321,7 +329,15 @@
                 }
 
                 //更新月辐射量
-                MySqlHelper.ExecuteNonQuery(connectionString, "insert into monthhit (name,monthhitday1,monthhit1) values (@name," + iMonthHit + "," + iMonthHit + ") on DUPLICATE KEY UPDATE monthhitday1=VALUES(monthhitday1),monthhit1=VALUES(monthhit1) ", new MySqlParameter("@name", UserName ?? ""));
+                try
+                {
+                    MySqlHelper.ExecuteNonQuery(connectionString, "insert into monthhit (name,monthhitday1,monthhit1) values (@name," + iMonthHit + "," + iMonthHit + ") on DUPLICATE KEY UPDATE monthhitday1=VALUES(monthhitday1),monthhit1=VALUES(monthhit1) ", new MySqlParameter("@name", UserName ?? ""));
+                }
+                catch (Exception ex)
+                {
+                    // Names the failed step and the unsaved count for the outer catch's log entry.
+                    throw new Exception("monthhit upsert failed, iMonthHit=" + iMonthHit + ": " + ex.Message, ex);
+                }
             }
             catch (Exception ex)
             {
